The builder of the cave's heroes puts the knight, the mage and the thief together in one long run inside AddHeroParts, mixed with respawn points, dragons and the troll nest. The thief's hit sounds and materials are spelled out by hand where the other heroes get theirs from their name, and the troll's pair of models repeats set-up the heroes already have. Make each hero, and the dragons' fighting parts, readable and changeable on their own, with shared set-up written once. The scene that gets built must stay the same: same names, values, prefabs and order of heroes.

AddHeroParts is the single entry point for this part of the cave; the scene's main builder calls it as a partial method, so its name and signature are fixed. What I am free to change is how it is organised inside, and that is where the trouble lies. After the shared essence and hit particles are made, it assembles the knight, then the mage, then the thief, then the respawn points, then the dragons' health bar and attack clip, then the nest. To change one hero I have to read past the locals of the others.

The mage shows the cost best. Its stretch creates the hero, its lives, a cast clip for two models, two ball parents, two ball particles, an ice bolt, the bolt's hit particles and an ice cube, and only then sets prefabs.magePrefab. The locals mageAnimator and mageScript stay in scope for everything below, though nothing below needs them. The knight's stretch is four lines just above it and easy to overlook.

The thief is the odd one out for a different reason. The knight and the mage hand their lives to Lives2, which derives hit sounds and materials from hero.name. The thief uses HeroKillingScript rather than HeroKillingScript2, so it cannot go through Lives2, and its set-up is written inline with literal names: ThiefHit1, ThiefHit2, Thief1 to Thief4, then Hood, Dagger and Boots. It is the same recipe with one material and one item fewer, but a reader has to compare the strings to discover that.

My plan is to give each hero its own builder that takes the essence and the hit particles and returns the finished prefab, so AddHeroParts reads as three assignments to prefabs. I prefer returning the object to having the builder assign the field itself, because TrollNest already works that way: it returns the nest and the caller decides where it goes. The order knight, mage, thief is kept, so the prefabs are still made in the same sequence.

I considered a table of heroes, with names, items and clip names as data and one loop over it. The code argues against it. The coordinator is a type argument to Hero, the knight alone gets an attack clip here, and the mage has a whole kit that nobody else shares. A table would need a special column for nearly every hero, and it would be harder to follow than three short methods.

For the thief I add a sibling of Lives2 called Lives1, for HeroKillingScript with its four materials and three items. Making Lives2 generic is tempting, but it would need the two scripts to have a common base carrying those fields, and I have no ground for assuming that. Two small methods with explicit fields are honest about there being two scripts. The part that really is identical, the pair of hit sounds, goes into HeroHitSounds, which both call.

Taking the thief as the example: today hitSounds gets Clip("ThiefHit1") and Clip("ThiefHit2"), and mat1 to mat4 get Thief1 to Thief4. Under the new lines the names are hero.name plus Hit1 and Hit2, and hero.name plus 1 to 4. With hero.name equal to Thief, those are exactly the same strings. That rests on Prefab naming the object with the string it is given, which is probably so, since the knight and the mage already depend on it, but it deserves a quick check.

The knight gives the same values as before. Lives2 still produces KnightHit1 and KnightHit2, only through the shared helper, and its five materials are not touched. The attack clip is still added to the knight's own Animation under knightDamageDeal with length 1 and hit time 0.5. The only difference is that prefabs.knightPrefab is filled from a return value.

The second repetition is the left and right models. Hero ends by fetching a DoubleModelController, or adding one if there is none, and setting its two model fields. The troll does the same fetch and the same two assignments, without the fallback. I move this into LinkModels and use it for both. For a troll whose coordinator brings the controller along, the result is identical; if it were ever missing, the present lines would fail on a null reference, whereas the shared version would add one.

The troll also makes its LeftModel and RightModel objects by hand and then loops over them to add an Animation and a SkinnedMeshRenderer. Hero parts have Model for this, which takes the same name and parent. It probably adds just those two components, and I want to confirm that before relying on it. The one difference I expect is that the left model gets its components before the right object exists, instead of after. Both remain children of the same view, left before right, so lookups by path find them as before.

The dragons' piece moves out as well, because it has nothing to do with heroes coming in, though it sits between the respawn points and the nest. DragonFightParts makes the health bar, with its script and its Bar child, and gives each dragon the bar, the offset of 3.5 upwards and the dragonDamageDeal clip. I place it next to the clip helper it leans on. The null test on dragonPrefabs stays exactly as it is: with no array, the health bar prefab is still made and no dragon is touched.

I leave the essence in AddHeroParts. It is shared by all three heroes, and its local is what gets passed to each builder, so a further method there would add a hop without separating anything. The respawn points are already two calls and need nothing. The nest also stays, since it is made by its own method and merely registered here.

Names need a little care, because the class is partial and other files contribute members to it. I choose KnightHero, MageHero, ThiefHero, DragonFightParts, LinkModels and HeroHitSounds rather than bare words such as Knight or Models, to keep the risk of a clash low; the compiler will settle it at once in any case. AnimClip, which the jewelery part of the scene also calls, keeps its signature and behaviour.

A test worth having builds the cave and pins down the outcome rather than the structure. It should check that the three prefab fields are set, that the thief's four materials are named Thief1 to Thief4 and its items are Hood, Dagger and Boots, that the mage's two ball parents are the Hand objects of its left and right models, and that the troll's controller points to two different models, each with an Animation. One more case with dragonPrefabs null would confirm that the build still completes. All of these should hold equally before and after, which is the point of the work.

@@ -27,11 +27,52 @@
 			Add<HeroEssence>(essence);
 			GameObject hit = HeroParticles("HeroHitParticles", 0.5f);
 
+			prefabs.knightPrefab = KnightHero(essence, hit);
+			prefabs.magePrefab = MageHero(essence, hit);
+			prefabs.thiefPrefab = ThiefHero(essence, hit);
+
+			// heroes come in from either side of the cave: from the way point outside to the one inside
+			RespawnPoint("Left", -18, -10);
+			RespawnPoint("Right", 18, 10);
+
+			DragonFightParts();
+
+			GameObject nest = TrollNest();
+			guiManager.buyTrollButton.GetComponent<BuyTrollButton>().nestPrefab = nest;
+			savedPrefabs.Add(nest);
+			Worm();
+		}
+
+		// a hero: its coordinator (and what it requires), models, walking and lives
+		static GameObject Hero<T>(string name, GameObject essence) where T : AbstractHeroCoordinator
+		{
+			GameObject hero = Prefab(name);
+			GameObject view = Obj("view", hero, 0, 1, 0);
+			Add<BoxCollider>(view).size = new Vector3(1, 2, 1);
+			Add<ModelObjectClickedScript>(view);
+			GameObject left = Model("LeftModel", view), right = Model("RightModel", view);
+			Obj("Hand", left, -0.5f, 0.5f, 0);
+			Obj("Hand", right, 0.5f, 0.5f, 0);
+			Add<Animation>(hero);
+			Add<AudioSource>(hero);
+			Add<WayPointMover>(hero);
+			T coordinator = Add<T>(hero);
+			coordinator.heroEssencePrefab = essence;
+			LinkModels(hero, left, right);
+			return hero;
+		}
+
+		static GameObject KnightHero(GameObject essence, GameObject hit)
+		{
 			GameObject knight = Hero<KnightCoordinator>("Knight", essence);
 			Lives2(knight, hit, "Helmet", "Shield", "Sword", "Armour");
 			Attack(knight.GetComponent<Animation>(), "knightDamageDeal", 1f, 0.5f);
-			prefabs.knightPrefab = knight;
-
+			return knight;
+		}
+
+		// the mage, with the magic balls in its hands, the ice bolt it casts and the ice cube
+		static GameObject MageHero(GameObject essence, GameObject hit)
+		{
 			GameObject mage = Hero<MageCoordinator>("Mage", essence);
 			Lives2(mage, hit, "Hat", "Book", "Staff", "Cloak");
 			MageAnimator mageAnimator = mage.GetComponent<MageAnimator>();
@@ -46,23 +87,107 @@
 			mageScript.iceBoltPrefab = IceBolt();
 			mageScript.iceBoltHitParticles = HeroParticles("IceBoltHitParticles", 1f);
 			mageScript.iceCubePrefab = IceCube();
-			prefabs.magePrefab = mage;
-
+			return mage;
+		}
+
+		static GameObject ThiefHero(GameObject essence, GameObject hit)
+		{
 			GameObject thief = Hero<ThiefCoordinator>("Thief", essence);
-			HeroKillingScript thiefLives = thief.GetComponent<HeroKillingScript>();
-			thiefLives.heroHitParticles = hit;
-			thiefLives.hitSounds = new[] { Clip("ThiefHit1"), Clip("ThiefHit2") };
-			thiefLives.mat1 = Mat("Thief1"); thiefLives.mat2 = Mat("Thief2"); thiefLives.mat3 = Mat("Thief3"); thiefLives.mat4 = Mat("Thief4");
-			thiefLives.dropItem1 = DropItem("Hood");
-			thiefLives.dropItem2 = DropItem("Dagger");
-			thiefLives.dropItem3 = DropItem("Boots");
-			prefabs.thiefPrefab = thief;
-
-			// heroes come in from either side of the cave: from the way point outside to the one inside
-			RespawnPoint("Left", -18, -10);
-			RespawnPoint("Right", 18, 10);
-
-			// the dragons' health bar and the attack clip whose event hits the knight they fight
+			Lives1(thief, hit, "Hood", "Dagger", "Boots");
+			return thief;
+		}
+
+		// tells the model controller of a hero or troll which are its left and right models
+		static void LinkModels(GameObject owner, GameObject left, GameObject right)
+		{
+			DoubleModelController models = owner.GetComponent<DoubleModelController>() ?? Add<DoubleModelController>(owner);
+			models.leftModel = left;
+			models.rightModel = right;
+		}
+
+		static GameObject Model(string name, GameObject parent)
+		{
+			GameObject model = Obj(name, parent);
+			Add<Animation>(model);
+			Add<SkinnedMeshRenderer>(model);
+			return model;
+		}
+
+		// four lives of two hits each; an item dropped as each is lost
+		static void Lives2(GameObject hero, GameObject hit, string item1, string item2, string item3, string item4)
+		{
+			HeroKillingScript2 lives = hero.GetComponent<HeroKillingScript2>();
+			lives.heroHitParticles = hit;
+			lives.hitSounds = HeroHitSounds(hero);
+			lives.mat1 = Mat(hero.name + "1"); lives.mat2 = Mat(hero.name + "2"); lives.mat3 = Mat(hero.name + "3");
+			lives.mat4 = Mat(hero.name + "4"); lives.mat5 = Mat(hero.name + "5");
+			lives.dropItem1 = DropItem(item1);
+			lives.dropItem2 = DropItem(item2);
+			lives.dropItem3 = DropItem(item3);
+			lives.dropItem4 = DropItem(item4);
+		}
+
+		// the thief's kind of lives: four materials and three items to drop
+		static void Lives1(GameObject hero, GameObject hit, string item1, string item2, string item3)
+		{
+			HeroKillingScript lives = hero.GetComponent<HeroKillingScript>();
+			lives.heroHitParticles = hit;
+			lives.hitSounds = HeroHitSounds(hero);
+			lives.mat1 = Mat(hero.name + "1"); lives.mat2 = Mat(hero.name + "2");
+			lives.mat3 = Mat(hero.name + "3"); lives.mat4 = Mat(hero.name + "4");
+			lives.dropItem1 = DropItem(item1);
+			lives.dropItem2 = DropItem(item2);
+			lives.dropItem3 = DropItem(item3);
+		}
+
+		// the two sounds of a hero being hit, named after the hero
+		static AudioClip[] HeroHitSounds(GameObject hero)
+		{
+			return new[] { Clip(hero.name + "Hit1"), Clip(hero.name + "Hit2") };
+		}
+
+		// an item on the floor: a click on its model takes it for money
+		static GameObject DropItem(string name)
+		{
+			GameObject item = Prefab(name);
+			GameObject model = Obj("model", item);
+			Add<MeshRenderer>(model);
+			Add<BoxCollider>(model);
+			Add<HeroDropItemScript>(model);
+			return item;
+		}
+
+		static Material Mat(string name)
+		{
+			Material material = new Material((Shader)null);
+			material.name = name;
+			return material;
+		}
+
+		static AnimationClip AnimClip(string name, float length)
+		{
+			AnimationClip clip = new AnimationClip();
+			clip.name = name;
+			clip.length = length;
+			return clip;
+		}
+
+		// the looping attack clip of a fighter's own Animation: its event deals the damage
+		static void Attack(Animation anim, string name, float length, float hitTime)
+		{
+			AnimationClip clip = AnimClip(name, length);
+			clip.wrapMode = WrapMode.Loop;
+			AnimationEvent hit = new AnimationEvent();
+			hit.functionName = "DealDamage";
+			hit.time = hitTime;
+			clip.AddEvent(hit);
+			anim.AddClip(clip, name);
+			anim.clip = clip;
+		}
+
+		// the dragons' health bar and the attack clip whose event hits the knight they fight
+		static void DragonFightParts()
+		{
 			GameObject healthBar = Prefab("DragonHealthBar");
 			Add<DragonHealthBarScript>(healthBar);
 			Add<UIProgressBar>(Obj("Bar", healthBar));
@@ -73,93 +198,6 @@
 					fight.healthBarOffset = new Vector3(0, 3.5f, 0);
 					Attack(dragon.GetComponent<Animation>(), "dragonDamageDeal", 1f, 0.5f);
 				}
-
-			GameObject nest = TrollNest();
-			guiManager.buyTrollButton.GetComponent<BuyTrollButton>().nestPrefab = nest;
-			savedPrefabs.Add(nest);
-			Worm();
-		}
-
-		// a hero: its coordinator (and what it requires), models, walking and lives
-		static GameObject Hero<T>(string name, GameObject essence) where T : AbstractHeroCoordinator
-		{
-			GameObject hero = Prefab(name);
-			GameObject view = Obj("view", hero, 0, 1, 0);
-			Add<BoxCollider>(view).size = new Vector3(1, 2, 1);
-			Add<ModelObjectClickedScript>(view);
-			GameObject left = Model("LeftModel", view), right = Model("RightModel", view);
-			Obj("Hand", left, -0.5f, 0.5f, 0);
-			Obj("Hand", right, 0.5f, 0.5f, 0);
-			Add<Animation>(hero);
-			Add<AudioSource>(hero);
-			Add<WayPointMover>(hero);
-			T coordinator = Add<T>(hero);
-			coordinator.heroEssencePrefab = essence;
-			DoubleModelController models = hero.GetComponent<DoubleModelController>() ?? Add<DoubleModelController>(hero);
-			models.leftModel = left;
-			models.rightModel = right;
-			return hero;
-		}
-
-		static GameObject Model(string name, GameObject parent)
-		{
-			GameObject model = Obj(name, parent);
-			Add<Animation>(model);
-			Add<SkinnedMeshRenderer>(model);
-			return model;
-		}
-
-		// four lives of two hits each; an item dropped as each is lost
-		static void Lives2(GameObject hero, GameObject hit, string item1, string item2, string item3, string item4)
-		{
-			HeroKillingScript2 lives = hero.GetComponent<HeroKillingScript2>();
-			lives.heroHitParticles = hit;
-			lives.hitSounds = new[] { Clip(hero.name + "Hit1"), Clip(hero.name + "Hit2") };
-			lives.mat1 = Mat(hero.name + "1"); lives.mat2 = Mat(hero.name + "2"); lives.mat3 = Mat(hero.name + "3");
-			lives.mat4 = Mat(hero.name + "4"); lives.mat5 = Mat(hero.name + "5");
-			lives.dropItem1 = DropItem(item1);
-			lives.dropItem2 = DropItem(item2);
-			lives.dropItem3 = DropItem(item3);
-			lives.dropItem4 = DropItem(item4);
-		}
-
-		// an item on the floor: a click on its model takes it for money
-		static GameObject DropItem(string name)
-		{
-			GameObject item = Prefab(name);
-			GameObject model = Obj("model", item);
-			Add<MeshRenderer>(model);
-			Add<BoxCollider>(model);
-			Add<HeroDropItemScript>(model);
-			return item;
-		}
-
-		static Material Mat(string name)
-		{
-			Material material = new Material((Shader)null);
-			material.name = name;
-			return material;
-		}
-
-		static AnimationClip AnimClip(string name, float length)
-		{
-			AnimationClip clip = new AnimationClip();
-			clip.name = name;
-			clip.length = length;
-			return clip;
-		}
-
-		// the looping attack clip of a fighter's own Animation: its event deals the damage
-		static void Attack(Animation anim, string name, float length, float hitTime)
-		{
-			AnimationClip clip = AnimClip(name, length);
-			clip.wrapMode = WrapMode.Loop;
-			AnimationEvent hit = new AnimationEvent();
-			hit.functionName = "DealDamage";
-			hit.time = hitTime;
-			clip.AddEvent(hit);
-			anim.AddClip(clip, name);
-			anim.clip = clip;
 		}
 
 		// particles that go away by themselves
@@ -213,17 +251,11 @@
 		{
 			GameObject troll = Prefab("Troll");
 			GameObject view = Obj("view", troll);
-			GameObject left = Obj("LeftModel", view), right = Obj("RightModel", view);
-			foreach (GameObject model in new[] { left, right }) {
-				Add<Animation>(model);
-				Add<SkinnedMeshRenderer>(model);
-			}
+			GameObject left = Model("LeftModel", view), right = Model("RightModel", view);
 			Obj("BubblePoint", view, 0, 3, 0);
 			Add<AudioSource>(troll).clip = Clip("TrollSmack");
 			Add<TrollCoordinator>(troll);
-			DoubleModelController models = troll.GetComponent<DoubleModelController>();
-			models.leftModel = left;
-			models.rightModel = right;
+			LinkModels(troll, left, right);
 			TrollLevelScript level = troll.GetComponent<TrollLevelScript>();
 			level.level1Material = Mat("Troll1");
 			level.level2Material = Mat("Troll2");
